When the aim button is released over a spot that isn't a valid target, the aim just closes. The same happens when the equipment stops being ready or the player cancels. Either way the caller only sees that no fire happened. It can't tell a rejected spot from a dropped aim, or from no aim at all, so it can't give feedback. The gate should report each of these outcomes for one tick, the way it already reports a fire.

AimGate is stepped once per fixed tick and exposes two things: Aiming, and Fire, which is true only on the tick the button is released while aiming. At the top of Step, Fire is reset. If the equipment is not ready or the player cancels, Aiming is cleared and the method returns. Otherwise a press with the button held opens aim, and a release while aiming sets Fire to valid and closes aim. Two different endings collapse into "Fire is false": a release over an invalid point, and an aim dropped by not ready or cancel. A tick where nothing was happening looks the same too. Targeting reads only Fire and Aiming, so it has no cheap way to play a "can't strike there" cue or to clear its indicator for a specific reason.

I want to add two more one-tick flags next to Fire. Denied is true on the tick the button is released while aiming and the point is invalid. Cancelled is true on the tick an open aim is closed by not ready or cancel. Callers could derive these by remembering last tick's Aiming and comparing. But every caller would have to duplicate that state, and the gate already knows the exact moment. Keeping them as pulses, reset at the top of Step like Fire, matches the existing contract. Nothing needs to remember to clear them.

Cancelled is set to the value Aiming had before it is cleared. A cancel or a not-ready tick while idle therefore reports nothing, which is what a caller wants. Denied is simply the complement of valid in the release branch, so on a release exactly one of Fire and Denied is true. If cancel arrives on the same tick as a release, the early return wins. That tick reports Cancelled rather than Denied or Fire, the same priority the code already gives cancel over firing. A press and release inside one tick cannot open aim, because opening needs held, so neither flag can appear without a preceding aim.

Take a gate that is aiming. A Step(true, false, false, false, false) today leaves Fire false and Aiming false. With the change it also yields Denied true and Cancelled false. A Step(false, false, true, true, false) on an aiming gate today only clears Aiming; now it yields Cancelled true with Fire and Denied false. On the next tick both flags fall back to false. The signature, Fire and Aiming behave exactly as before, so the existing calls in Targeting and the tests keep compiling and keep their results.

Tests should pin down a few cases. Denied is raised only on the invalid release and is gone the following tick. Cancelled is raised for both not ready and cancel while aiming, but not while idle. A valid release never raises Denied.

@@ -10,17 +10,35 @@
         internal bool Aiming { get; private set; }
         internal bool Fire { get; private set; }
         /// <summary>
+        /// True only on the tick the button is released while aiming at an invalid point, so the
+        /// caller can reject the spot with feedback instead of ending aim silently.
+        /// </summary>
+        internal bool Denied { get; private set; }
+        /// <summary>
+        /// True only on the tick an open aim is dropped because the equipment stopped being ready
+        /// or the player cancelled. Stays false when cancel arrives while not aiming.
+        /// </summary>
+        internal bool Cancelled { get; private set; }
+        /// <summary>
         /// Fire is true only on the tick the button is released while aiming, and only if the point
         /// is valid then. Not ready or cancel closes aim without firing.
         /// </summary>
         internal void Step(bool ready, bool pressed, bool held, bool valid, bool cancel)
         {
             Fire = false;
-            if (!ready || cancel) { Aiming = false; return; }
+            Denied = false;
+            Cancelled = false;
+            if (!ready || cancel)
+            {
+                Cancelled = Aiming;
+                Aiming = false;
+                return;
+            }
             if (pressed && held) Aiming = true;
             if (Aiming && !held)
             {
                 Fire = valid;
+                Denied = !valid;
                 Aiming = false;
             }
         }
